When a marker is added, changed, deleted or moved by a layback recalculation and the save to storage fails, the survey keeps showing the change anyway. The marker list in memory then disagrees with what is stored: a marker that was never saved stays in the list, a deleted one vanishes until the next load, and a failed recalculation leaves some markers moved and others not. We want a failed change to leave the in-memory markers as they were before the call and to announce nothing. Errors should reach callers as they do today, and successful changes should behave as before.

The rule this class should keep is simple: what sits in Markers is what storage holds. Today each operation touches memory first and storage second, and nothing takes the first step back when the second one throws. The order is harmless while every save succeeds, and it leaves a false picture as soon as one does not.

AddMarker shows it most plainly. It calls Markers.Add(markerVo) and then MarkerStorage.CreateMarker(ref markerVo). Suppose the list holds five markers and CreateMarker throws. The exception leaves the method, no Add event goes out, and the list now holds six markers, one of which has never been stored. Any later code that walks Markers treats that sixth marker as real.

DeleteMarker has the mirror image. It removes the marker from Markers and then asks storage to delete it. With five markers and a failing delete, memory is left with four and storage still has five, so the marker is gone from the session and comes back on the next load. Nobody is told either way, because the Delete event is only published after both calls.

For these two I can simply save first and touch the list afterwards. No rollback is needed, because nothing in the list has changed when the exception is thrown. With the same inputs, both cases end with five markers in memory. The exception still passes to the caller unhandled, as it does now.

The ref parameter on CreateMarker needs care when I swap the order. Today the list receives the reference the caller passed in, while the event carries whatever reference storage leaves in the variable. If I saved through markerVo and then added markerVo, the list could end up holding a different object. So I pass a separate local, storedVo, to CreateMarker, add markerVo to the list and publish storedVo. On success both sides get the references they get today.

UpdateMarker cannot be solved by reordering alone, because existingVo is the very object that sits in the list, and the new values are written into it before the save. Take a marker labelled "Rock" that is being relabelled "Wreck" while storage throws: today memory says "Wreck" and storage says "Rock". The position is affected too, since SetLocation runs on the same object just before the save.

One alternative is to build the result on a clone, save the clone and copy it over the live marker afterwards. I decide against it because storage would then receive a different object on the successful path, and I would be relying on the clone carrying everything storage needs, including the identity of the row. A snapshot that is only read on failure leaves the successful path exactly as it is. So I take MarkerVO.Clone(existingVo) on entry, apply and save inside a try, and on any exception put the snapshot back and rethrow with a bare throw, which preserves the stack trace.

The try has to cover the preparation as well as the save. If the position lookup in SetLocation throws, the live marker has already taken newVo's fields, which is the same drift by another route. I therefore move the apply step into its own method, ApplyUpdate, and call it inside the guarded block. RestoreMarker copies the snapshot back and then sets Time and Location explicitly, since the apply step assigns those two directly. I expect CopyFrom leaves the marker's Id alone, but that still has to be checked together with how Clone treats an attached payload.

RecalculateMarkerPositions is the worst case, because one failure affects many markers. It walks the snapped markers, moves each one, and saves the whole list at the end. Its catch logs and returns false but leaves every marker that has already moved where it now is. With four markers of which two are snapped, and a lookup that throws on the second snapped one, progress reports 25, the method returns false, and the first marker sits at a new position that was never saved. If instead UpdateMarkers throws, both have moved and neither is stored.

Here I collect an undo action for each marker just before it moves, and the catch runs those actions before it logs. In both examples the two snapped markers return to their old locations and the result is still false. Reloading from storage in the catch would also restore agreement, but it means asking for a read from storage that may have just failed, and a second exception there would escape a method whose contract is to return false. Remembering the old locations needs nothing but memory.

The percentages stay as they are: still based on the count of all markers, still integer division, so a complete run over that example reports 25 and then 50. A caller may therefore have seen 50 before a failing save. That is true today as well, and the boolean result remains what tells success from failure. The layback completion handler ignores that result, which becomes easier to defend once a failure no longer leaves half the markers moved.

Group deletion calls DeleteMarker for each marker and gains from the new order without any code of its own. If the third of four deletes fails, the first two are gone from both places, and the third and fourth remain in both. Today the third would be missing from memory, so a second attempt at the group would skip it and leave its row behind. I do not try to make the whole group all-or-nothing, because that would mean recreating markers that were deleted successfully.

Two limits are worth stating. The payload controller fetches a marker from the list and passes that same object to UpdateMarker, so whatever it changed beforehand is already part of my snapshot and cannot be undone here; I record that in a comment. The other is a bulk save that fails after writing some rows. Whether UpdateMarkers writes in a single transaction still has to be checked, and if it does not, restored locations in memory can differ from the rows already written.

Tests should use a storage fake that throws on demand. For an add and a delete, they should assert the exception, an unchanged list and no event. For an update, they should check that label, time and location are all back, once with the save throwing and once with the position lookup throwing. For the recalculation, they should fail the second lookup and then the bulk save, and expect false, the original locations and no BackgroundUpdates event. A success case for each should pin the published action, and for an add also that the list holds the instance the caller passed.

@@ -1,6 +1,8 @@
 /*
  * Keeps the survey's in-memory lists of markers and marker groups, saves each change through
  * IMarkerStorage and announces each add, edit, delete, load and bulk update on MarkerDataEvent.
+ * An add, edit, delete or layback recalculation that cannot be saved leaves the in-memory markers
+ * as they were before the call and is not announced.
  * Changes arrive through the survey commands registered in the constructor, and through Mag and
  * event handlers that drop locked "Sampling at N Hz" markers when sampling starts or the rate
  * changes. A snap-to-path marker has its time clamped to the mag reading range and its location
@@ -105,8 +107,9 @@
 
         private void OnRecalculateLaybackCompleted()
         {
-            // Called for the event with a no-op progress callback; its true or false result is
-            // ignored here.
+            // Called for the event with a no-op progress callback. Its true or false result is
+            // ignored here, because a failed recalculation is logged and leaves every marker at
+            // its previous location.
             RecalculateMarkerPositions(part => { }); //nothing to report to
         }
 
@@ -236,7 +239,8 @@
         }
 
         /// <summary>
-        /// adds a marker at the off the specified time
+        /// adds a marker at the off the specified time. If the marker cannot be saved, the
+        /// exception reaches the caller and the marker is not added to Markers.
         /// </summary>
         /// <param name="markerVo"></param>
         public void AddMarker(MarkerVO markerVo)
@@ -260,11 +264,13 @@
             // First throws unless the resolved group ID is present in MarkerGroups.
             var markerGroup = MarkerGroups.First(x => x.ID == markerVo.GroupID);
             markerVo.GroupColorCode = (uint)markerGroup.SqlColor;
+            // Saved before it joins the list, so a failed save leaves no unsaved marker behind.
+            // storedVo is passed by ref, so the event published below carries whatever reference
+            // storage leaves in it, while the list always holds the caller's instance.
+            var storedVo = markerVo;
+            MarkerStorage.CreateMarker(ref storedVo);
             Markers.Add(markerVo);
-            // markerVo is passed by ref, so the event published next carries whatever reference
-            // storage leaves in the variable.
-            MarkerStorage.CreateMarker(ref markerVo);
-            EventAggregator.GetEvent<MarkerDataEvent>().Publish(new MarkerDataEventArgs(markerVo, MarkerDataAction.Add));
+            EventAggregator.GetEvent<MarkerDataEvent>().Publish(new MarkerDataEventArgs(storedVo, MarkerDataAction.Add));
         }
 
         public void SetLocation(MarkerVO markerVo)
@@ -278,33 +284,54 @@
         }
 
         /// <summary>
-        /// Returns false and publishes nothing if any step throws; otherwise publishes
-        /// BackgroundUpdates, which triggers Load through OnMarkerDataEvent.
+        /// Looks up the location of every snapped marker again. Before a marker is moved, an action
+        /// that puts its current location back is added to undoMoves, so the caller can take back
+        /// the moves made so far even when this method throws part-way through.
+        /// </summary>
+        private void MoveSnappedMarkers(Action<int> reportProgress, List<Action> undoMoves)
+        {
+            var count = Markers.Count;
+            var updatedCount = 0;
+
+            foreach (var mrk in Markers.Where(m => m.SnapToPath))
+            {
+                var previousLocation = mrk.Location;
+                undoMoves.Add(() => mrk.Location = previousLocation);
+
+                SetLocation(mrk);
+                updatedCount++;
+                // The percentage uses the count of all markers, not only snapped ones, and
+                // integer division. For example, with 4 markers of which 2 are snapped, it
+                // reports 25 then 50. With no markers the loop body never runs, so count is never
+                // zero here.
+                reportProgress(100 * updatedCount / count);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, puts every marker back at its previous location and publishes nothing if
+        /// any step throws; otherwise publishes BackgroundUpdates, which triggers Load through
+        /// OnMarkerDataEvent.
         /// </summary>
         public bool RecalculateMarkerPositions(Action<int> reportProgress)
         {
-            int count;
-            int updatedCount;
+            var undoMoves = new List<Action>();
             try
             {
-                count = Markers.Count;
-                updatedCount = 0;
-
-                Markers.Where(m => m.SnapToPath).ForEach(mrk =>
-                {
-                    SetLocation(mrk);
-                    updatedCount++;
-                    // The percentage uses the count of all markers, not only snapped ones, and
-                    // integer division. For example, with 4 markers of which 2 are snapped, it
-                    // reports 25 then 50. With no markers the lambda never runs, so count is never
-                    // zero here.
-                    reportProgress(100 * updatedCount / count);
-                });
+                MoveSnappedMarkers(reportProgress, undoMoves);
                 // Saves the whole list, including unsnapped markers whose location did not change.
                 MarkerStorage.UpdateMarkers(Markers);
             }
             catch (Exception ex)
             {
+                // Without this, the markers moved before the failure would stay at locations that
+                // were never saved. The old locations are kept in memory rather than re-read,
+                // because storage may be the very thing that failed.
+                foreach (var undoMove in undoMoves)
+                {
+                    undoMove();
+                }
+
                 Logger.WriteLine("An error occurred updating markers' locations during a layback recalculation.\n" +
                                  ex.Message, LogCategory.Error);
                 return false;
@@ -356,14 +383,43 @@
 
         public void UpdateMarker(MarkerVO newMarkerVO)
         {
-            // Matches on Id; an unknown Id is silently ignored.
+            // Matches on Id; an unknown Id is silently ignored. A caller may pass the listed
+            // instance itself; what it changed on that instance before this call is not taken back
+            // when the save fails.
             var markerVo = Markers.FirstOrDefault(m => m.Id == newMarkerVO.Id);
             if (markerVo == null)
                 return;
             UpdateMarker(markerVo, newMarkerVO);
         }
 
+        /// <summary>
+        /// Applies newVo to existingVo and saves the result. If applying or saving throws,
+        /// existingVo gets its previous values back, nothing is published and the exception
+        /// reaches the caller.
+        /// </summary>
         public void UpdateMarker(MarkerVO existingVo, MarkerVO newVo)
+        {
+            // existingVo is the instance held in Markers, so the list shows the new values as soon
+            // as they are applied. The copy is only read again when something goes wrong.
+            var previousVo = MarkerVO.Clone(existingVo);
+            try
+            {
+                ApplyUpdate(existingVo, newVo);
+                MarkerStorage.UpdateMarker(existingVo);
+            }
+            catch
+            {
+                RestoreMarker(existingVo, previousVo);
+                throw;
+            }
+
+            EventAggregator.GetEvent<MarkerDataEvent>().Publish(new MarkerDataEventArgs(existingVo, MarkerDataAction.Edit));
+        }
+
+        /// <summary>
+        /// Changes existingVo in memory only; UpdateMarker saves it and publishes the event.
+        /// </summary>
+        private void ApplyUpdate(MarkerVO existingVo, MarkerVO newVo)
         {
             // A locked marker keeps its own time, clamped to the mag reading range, and takes
             // every other field from newVo. An unlocked marker takes newVo's time clamped to the
@@ -384,21 +440,35 @@
 
             // Runs after the time is settled, so a snapped marker is relocated to the final time.
             SetLocation(existingVo);
-            MarkerStorage.UpdateMarker(existingVo);
-            EventAggregator.GetEvent<MarkerDataEvent>().Publish(new MarkerDataEventArgs(existingVo, MarkerDataAction.Edit));
+        }
+
+        /// <summary>
+        /// Takes back an update that could not be completed. The instance stays the same, so
+        /// references held by the list and by other classes remain valid.
+        /// </summary>
+        private void RestoreMarker(MarkerVO markerVo, MarkerVO previousVo)
+        {
+            markerVo.CopyFrom(previousVo);
+            // ApplyUpdate assigns these two directly, so they are put back directly as well.
+            markerVo.Time = previousVo.Time;
+            markerVo.Location = previousVo.Location;
         }
 
         public void DeleteMarker(MarkerVO markerVo)
         {
+            // Deleted from storage first, so a marker that could not be deleted stays in the list
+            // and the delete can be tried again.
+            MarkerStorage.DeleteMarker(markerVo);
             Markers.Remove(markerVo);
-            MarkerStorage.DeleteMarker(markerVo);
             EventAggregator.GetEvent<MarkerDataEvent>().Publish(new MarkerDataEventArgs(markerVo, MarkerDataAction.Delete));
         }
 
         public void DeleteMarkersInGroup(int groupId)
         {
             // ToList takes a snapshot first, because DeleteMarker removes from Markers and
-            // changing a List while enumerating it throws.
+            // changing a List while enumerating it throws. If one delete fails, that marker and
+            // the ones after it stay both in the list and in storage, so a second call picks up
+            // where this one stopped.
             foreach (var m in Markers.Where(m => m.GroupID == groupId).ToList())
             {
                 DeleteMarker(m);
